An ice prison does not end cleanly. When its time runs out in the same frame that the held enemy dies, the teardown starts twice and the burst effect can appear twice. The damage dealt also depends on frame rate: the final frame counts in full even when only part of it was left, and a last whole or nearly whole point can be dropped. A prison given no duration never ends at all. Each prison should end exactly once, even with zero duration, and deal its damage rate times its duration, to the nearest whole point.

The prison has two ways of ending, and they know nothing of each other. Update starts the EndOfLife coroutine when Duration falls to zero or below, and NotifyDied starts the same coroutine after hiding the enemy's renderer. According to the header comment, EndOfLife spawns the burst, releases a surviving enemy and destroys the object, so it is meant to happen once per prison. Nothing in either place records that it has already begun.

The two can meet in a single frame without anything unusual happening. Update calls Enemy.TakeDamage first and subtracts from Duration afterwards. EnemyAI calls NovaPrison.NotifyDied(this) when it dies, probably from inside that TakeDamage call. If the killing point falls on the expiring frame, NotifyDied starts EndOfLife, control returns to Update, Duration reaches zero and EndOfLife starts again. Another damage source killing the enemy later in the frame of expiry gives the same overlap in the other order. Two running coroutines probably mean two bursts before the destroyed object goes away.

I want one gate that both endings pass through, so I add an Ending flag and a small BeginEndOfLife method that starts the coroutine only the first time. Setting Duration to zero inside NotifyDied looks tempting, but Update would then subtract from it, still find it at or below zero, and start the second teardown anyway. Stopping the first coroutine and starting another would only delay the ending. NotifyDied keeps its own work ahead of the gate, so an enemy that dies just after expiry still has its renderer hidden; only the second start is suppressed. Update also returns at once when Ending is set, so nothing accrues while the teardown is pending.

The final frame has a second fault. The damage for a frame is PrisonDamage times the buff factor times Time.deltaTime, whatever is left of Duration. Take PrisonDamage 20, no buffs, Duration 0.25 and frames of 0.1 seconds. Today three frames run and each deals 2, so the enemy takes 6 although a quarter second at 20 per second is 5. The slower the frames, the larger that excess can be. Counting only the remaining 0.05 seconds on the third frame makes it 2, 2 and 1, which is 5.

Clamping the time alone would expose a loss at the other end. The present test is DamageAccum > 1.0f, so a total of exactly one point waits for a later frame, and on the last frame there is none. With PrisonDamage 8, Duration 0.125 and a single frame of 0.125 seconds, DamageAccum is exactly 1, the test fails and the prison expires having dealt nothing. Float error does the same to a sum that should be 1 and lands slightly below it. The overshoot sometimes hides this today, so removing it without care would make lost points more common.

For that reason the last frame rounds the remainder to the nearest whole point with Mathf.RoundToInt, while every other frame still truncates and carries the fraction. The second example then deals 1. Truncating with a small tolerance would also work, but the tolerance would have to suit every damage rate, whereas rounding keeps the total within half a point of what is owed. The condition becomes Damage > 0, so TakeDamage is never called with zero, and on ordinary frames an exact whole point is paid immediately instead of a frame later.

The third gap is a Duration that starts at zero or below. The expiry check sits inside the Duration > 0 block, so such a prison never reaches it and would hold its enemy until something else killed it. IceNovaSphere fills Duration from IceNova.PrisonDuration right after adding the component, so a zero there lands directly in this case. Moving the expiry check out of the block ends the prison on its first Update with no damage dealt. The flag is what makes this move safe, because otherwise the check would pass on every Update until the object was gone.

The public fields and the signature of NotifyDied stay as they are, so the code that creates prisons and reports deaths needs no adjustment. The header comment says either event starts EndOfLife, which I reword to say that whichever comes first starts it once.

A test should pin the totals for both examples above, and check that splitting the same duration into different frame lengths gives the same total at a steady buff level. It should also count bursts when the last point kills the enemy on the expiring frame, and when NotifyDied arrives just after expiry, expecting one each time. A zero duration should produce one burst and a released enemy that has taken no damage.

@@ -1,8 +1,8 @@
 /*
  * Holds an enemy in an ice prison for Duration seconds, dealing IceNova.PrisonDamage per second
  * scaled by the player's damage buffs, then tears itself down. Update accumulates damage and
- * counts down. Either expiry or NotifyDied for the held enemy starts EndOfLife, which spawns the
- * burst effect, releases a surviving enemy and destroys this object.
+ * counts down. Expiry or NotifyDied for the held enemy, whichever comes first, starts EndOfLife
+ * once; it spawns the burst effect, releases a surviving enemy and destroys this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
     /// </summary>
     float DamageAccum = 0f;
 
+    /// <summary>
+    /// Set once EndOfLife has been started, by expiry or by the enemy's death.
+    /// </summary>
+    bool Ending = false;
+
     public EnemyAI Enemy;
     public SpellIceNova IceNova;
     public float Duration;
@@ -21,6 +26,11 @@
 	// Update is called once per frame
 	void Update () 
     {
+        if(Ending)
+        {
+            return;
+        }
+
         if(Duration > 0)
         {
             float DamagePct = 0f;
@@ -31,22 +41,29 @@
 
             }
 
-            float DamageFramePercent = IceNova.PrisonDamage * (1f + DamagePct) * Time.deltaTime;
+            // The last frame usually runs past expiry, so only the time still held counts.
+            bool LastFrame = Time.deltaTime >= Duration;
+            float HeldTime = LastFrame ? Duration : Time.deltaTime;
+            float DamageFramePercent = IceNova.PrisonDamage * (1f + DamagePct) * HeldTime;
             DamageAccum += DamageFramePercent;
-            if(Enemy && Enemy.Health > 0 && DamageAccum > 1.0f)
+
+            // Example: at 0.3 per frame the total reaches 1.2 after four frames, so 1 damage
+            // is dealt and 0.2 carries over. The last frame has nowhere to carry a fraction to,
+            // so it rounds to the nearest whole point instead.
+            int Damage = LastFrame ? Mathf.RoundToInt(DamageAccum) : (int)DamageAccum;
+            if(Enemy && Enemy.Health > 0 && Damage > 0)
             {
-                // Example: at 0.3 per frame the total reaches 1.2 after four frames, so 1 damage
-                // is dealt and 0.2 carries over.
-                int Damage = (int)DamageAccum;
                 DamageAccum -= Damage;
                 Enemy.TakeDamage(Game.MakeDamageInfo(Damage, this, Game.DeathType.Fall));
             }
 
             Duration -= Time.deltaTime;
-            if(Duration <= 0f)
-            {
-                StartCoroutine(EndOfLife());
-            }
+        }
+
+        // Outside the block above, so a prison created without any duration ends as well.
+        if(Duration <= 0f)
+        {
+            BeginEndOfLife();
         }
 	}
 
@@ -60,6 +77,18 @@
             {
                 EnemyRenderer.enabled = false;
             }
+            BeginEndOfLife();
+        }
+    }
+
+    /// <summary>
+    /// Starts EndOfLife the first time only, as expiry and death can fall in the same frame.
+    /// </summary>
+    void BeginEndOfLife()
+    {
+        if(!Ending)
+        {
+            Ending = true;
             StartCoroutine(EndOfLife());
         }
     }
